After a run, a test shows its status and description but not how it got them. DebugInformation exists for this, yet it is always null, so someone puzzled by an unexpected Unknown or a wildcard outcome has to work the match out by hand. Make DebugInformation explain the latest run in readable lines: which test result matched and whether by wildcard, which global results were applied, what was on offer when nothing matched, and whether an internal error, an exception or a disabled test cut things short. Listeners should learn of the disabled case too. Statuses, descriptions and matching must stay exactly as they are.

DebugInformation is a public string with a private setter, so only this class can fill it, and nothing in the class does. Anyone who reads it gets null, whatever the test has just been through. The property has the right name and the right visibility for an account of the outcome; what is missing is the content, and the code that makes the decisions is the code that has to supply it.

The decisions are made in ProcessTestResults and ProcessGlobalResults. The first returns false for three different reasons: there are no test results, there is no raw value, or neither an exact value nor a wildcard fits. All three look the same from outside. When it returns true, an exact hit and a wildcard hit also look the same. The second is vaguer still, because once a result ID is set it returns true whether or not any global result applied.

Take a test with results for "yes" and "no" and a raw value of "maybe". Today both loops fall through, the method returns false, and _resultID keeps the "#error.business.no_test_result" placeholder from Reset. The user sees a test that did not decide anything. With the new lines the method still returns false and the placeholder still stands, but DebugInformation reads: Raw value 'maybe' matched none of the test result values 'yes', 'no'. Listing the values matters here, since the usual cause is probably a spelling or formatting difference that is obvious once both sides stand next to each other.

Now take results "yes" and "*". A raw value of "YES" matches the first entry because the comparison ignores case, and the line names that result's ID and status. A raw value of "no" reaches the second loop, and the line says that no specific result matched and the wildcard was used. The selected result is the same as today in both cases; only the account of it is new.

I considered giving the two methods a richer return type, but they are public and return bool, so other code probably relies on that signature. Writing a line at the point of each decision leaves the returns alone. I also considered putting the text in SelectTestResult, but at that point the reason for the selection is gone: it receives a result and cannot tell an exact match from a wildcard one. The cost is that a subclass which calls SelectTestResult on its own records no line, and I accept that, since such a subclass makes its own decision.

I keep DebugInformation as a plain string property and append to it through one small private helper. A list of step objects would invite callers to depend on a structure, and this is text for a person to read. The property comment says it is not meant to be parsed, which leaves the wording free to improve. The helper takes a format and arguments, so a raw value that contains braces is only ever an argument and cannot break the formatting.

For global results there can be several lines, because every entry with the same result ID is applied in turn and a later one may overwrite the same key. One line per applied entry, with key and value, shows exactly that order. If two entries set the same key to "a" and then to "b", both lines appear and the last one is the value that stands. The wildcard entry gets its own wording, since it is used only after the exact loop found nothing.

Many tests probably have no global results at all, and a remark about them would be noise. So the remarks that global results were not consulted, or that none matched, are written only when at least one is registered. The Count test follows the existing null check on g_testResults, so it is safe where it stands. The early return of false when _resultID is null is kept as it is, and so is the final return of true.

Stale text is the main risk in a feature like this. Reset already clears the raw value, status, description and the rest, so clearing DebugInformation there fits what that method is for, and each enabled run begins with Reset. Its closing NotifyChanges raises the change for all properties, so a bound view also sees the account disappear along with the old outcome.

A disabled test is different, because Reset is called only inside the enabled branch. If the else branch stayed as it is, a test that ran once and was then disabled would report Unknown next to an explanation of its earlier pass. So that branch clears the text itself and records that the test is disabled. Setting Status raises a change for "Status" only, which is why I raise one for "DebugInformation" as well. That is one extra event for listeners on this path, and a harmless one. The comment above the Enabled check says a disabled test just reports Unknown, so it has to be brought up to date.

The catch block currently logs the exception message and puts a generic description on the test, so the person looking at the test learns only that it could not complete. The exception type and message now go into DebugInformation too, before the NotifyChanges that already ends the block. Lines recorded before the exception are kept on purpose: a match followed by an exception tells the reader that the failure came after matching. The description itself keeps its generic text.

Internal errors need their own line because they replace the raw value with "internal_error", which would otherwise look like something the test had measured. CheckInternalError already has the stored text at hand, so if that text is "Internal Error (timeout)", the account says the test reported it and that result matching was skipped. Status, description and recommendation are set as before.

InterveneDispatcher takes the whole Test in its Dispatch method, so a consumer there can read the property too. I should still check whether any view or report already shows DebugInformation when it is not null, because text would start to appear there. That is the purpose of the property, but whoever owns such a view ought to expect it. The lines can contain raw values and redefined values, which is in keeping with a debugging aid.

Tests should pin down the facts and not whole sentences: an exact match names the result ID, a wildcard match says so, and a miss lists the offered values. They should also cover two global results on one ID giving two lines in order, an exception thrown while the value is obtained leaving its message, and Reset returning the property to null. The most valuable case is a test that runs, is disabled and runs again, because there the old explanation must be gone. Alongside these, the bool results of both matching methods and the chosen status should be asserted unchanged.

@@ -178,7 +178,34 @@
             set { _isHelpAvailable = value; }
         }
 
+        /// <summary>
+        /// Explains how the test reached its outcome, one step per line in the order the steps
+        /// happened: which test result matched and why, which global results were applied, or what
+        /// kept matching from taking place. Steps accumulate until Reset sets this back to null.
+        /// The text is written for people and is not meant to be parsed.
+        /// </summary>
         public string DebugInformation { get; private set; }
+
+        /// <summary>
+        /// Appends one line to DebugInformation. PropertyChanged is not raised for each step; Run
+        /// notifies its listeners once the account is complete.
+        /// </summary>
+        private void AddDebugStep(string format, params object[] args)
+        {
+            string step = string.Format(format, args);
+
+            DebugInformation = DebugInformation == null
+                ? step
+                : DebugInformation + Environment.NewLine + step;
+        }
+
+        /// <summary>
+        /// For example, the values yes and no give "'yes', 'no'". The list must not be empty.
+        /// </summary>
+        private static string JoinQuoted(List<string> values)
+        {
+            return "'" + string.Join("', '", values.ToArray()) + "'";
+        }
 
         public void AddTestResult(TestResult testResult)
         {
@@ -289,11 +316,13 @@
         {
             if (_testResults == null)
             {
+                AddDebugStep("No test results are defined.");
                 return false;
             }
 
             if (_rawValue == null)
             {
+                AddDebugStep("No raw value was obtained, so no test result was matched.");
                 return false;
             }
 
@@ -304,6 +333,8 @@
                 if (string.Compare(result.Value, _rawValue, true) == 0)
                 {
                     SelectTestResult(result);
+                    AddDebugStep("Raw value '{0}' matched test result '{1}' with status {2}.",
+                        _rawValue, result.ResultID, result.Status);
                     return true;
                 }
             }
@@ -313,9 +344,20 @@
                 if (result.Value == "*")
                 {
                     SelectTestResult(result);
+                    AddDebugStep("Raw value '{0}' matched no specific test result; wildcard test result '{1}' with status {2} was used.",
+                        _rawValue, result.ResultID, result.Status);
                     return true;
                 }
             }
+
+            // list what was on offer, so that a near miss is easy to spot
+            List<string> expectedValues = new List<string>();
+            foreach (TestResult result in _testResults)
+            {
+                expectedValues.Add(result.Value);
+            }
+            AddDebugStep("Raw value '{0}' matched none of the test result values {1}.",
+                _rawValue, JoinQuoted(expectedValues));
 
             return false;
         }
@@ -337,6 +379,10 @@
 
             if (_resultID == null)
             {
+                if (g_testResults.Count > 0)
+                {
+                    AddDebugStep("No result ID is set, so global results were not consulted.");
+                }
                 return false;
             }
 
@@ -347,6 +393,8 @@
                 if (string.Compare(result.ResultID, _resultID, true) == 0)
                 {
                     SelectGlobalReDefineResult(result);
+                    AddDebugStep("Global result '{0}' redefined '{1}' as '{2}'.",
+                        result.ResultID, result.ReDefKey, result.ReDefValue);
                     checkRef = true;
                 }
             }
@@ -362,8 +410,22 @@
                 if (result.ResultID == "*")
                 {
                     SelectGlobalReDefineResult(result);
+                    AddDebugStep("No global result is specific to '{0}'; the wildcard global result redefined '{1}' as '{2}'.",
+                        _resultID, result.ReDefKey, result.ReDefValue);
                     return true;
                 }
+            }
+
+            // stay silent for tests that have no global results at all
+            if (g_testResults.Count > 0)
+            {
+                List<string> globalIds = new List<string>();
+                foreach (ReDefineResult result in g_testResults)
+                {
+                    globalIds.Add(result.ResultID);
+                }
+                AddDebugStep("Result ID '{0}' matched none of the global results {1}.",
+                    _resultID, JoinQuoted(globalIds));
             }
 
             return true;
@@ -754,6 +816,7 @@
             _description = null;
             _recommendation = null;
             _resultID = "#error.business.no_test_result";
+            DebugInformation = null;
                 
             Dictionary<string, string> reDefList = ValueContainer.Instance.Container;
             for (int i = 0; i < _reDefineKey.Count; i++)
@@ -769,7 +832,8 @@
             TestCaseState = TestCaseState.Running;
             try
             {
-                // A disabled test skips all work and just reports Unknown status.
+                // A disabled test skips all work; it reports Unknown status and says why in
+                // DebugInformation.
                 if (Enabled)
                 {
                     Reset();
@@ -813,14 +877,21 @@
                 }
                 else
                 {
+                    // Reset is not called on this path, so the steps of an earlier run have to be
+                    // dropped here.
+                    DebugInformation = null;
+                    AddDebugStep("The test is disabled and was not run.");
                     Status = TestStatus.Unknown;
+                    OnPropertyChanged("DebugInformation");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions are logged and replaced by a generic description instead of being
-                // rethrown; the status stays as it was when the exception occurred.
+                // rethrown; the status stays as it was when the exception occurred. The details
+                // are added to the steps recorded so far.
                 Logger.Error("Test.Run(): exception message = " + e.Message);
+                AddDebugStep("The run was stopped by {0}: {1}", e.GetType().Name, e.Message);
                 _description = Core.Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_ERROR_UNNABLE_TO_COMPLETE_TEST;
                 NotifyChanges();
             }
@@ -854,6 +925,7 @@
                 RawValue = "internal_error";
                 _status = TestStatus.Fail;
                 _description = _internalErrorText;
+                AddDebugStep("The test reported '{0}', so result matching was skipped.", _internalErrorText);
                 _recommendation = null;
                 return true;
             }
